When posting rent invoices is refused because some of them have a zero or negative amount and no positions, the user only learns that such invoices exist. The message does not say which ones, so the user has to hunt through the whole date and number range, fix one, try again, and possibly hit the next.

The refusal should identify the offending invoices well enough to find them: registry, number, sales month and amount. It should cover all of them at once, yet stay readable when there are very many. What counts as blocking must not change.

The pre-check in btnOk_Click walks the rows of the FAFaktNag table and sets one boolean, BylaJakasZerowa. An invoice sets it when walutaKwota.Value is zero or below and FAFaktPoz.CzySaPozycje says there are no positions for it. The loop condition includes !BylaJakasZerowa, so the walk ends at the first hit. At that moment the code has the registry, number, year and month in hand, because it has just passed them to CzySaPozycje, and then it throws them away. The message box only says that zero-value invoices occur and that posting is impossible.

So the need has two halves. The identity of the invoice is lost because only a flag survives the loop, and any further blocking invoices are never looked at because the loop stops early. Naming only the first one would be a smaller change, but it would leave the user in a cycle of fixing one invoice, pressing OK and meeting the next. Since the dialog is about a whole month of documents, a full list in one go is what makes the refusal useful.

I replace the flag with a list of short descriptions, one per blocking invoice, and let the handler refuse when that list is not empty. The walk moves into its own method, DajFakturyBezPozycji, because the handler already does parsing, date checks, the pre-check and posting in sequence, and collecting plus describing would make it harder to follow. The handler keeps the decision, the error box and the return after it.

The condition itself must stay exactly as it is. The amount comparison comes first and the position lookup is made only for amounts of zero or less, so I join the two with a short-circuit &&, which keeps that order. An invoice with a zero amount that does have positions still passes, and a positive invoice without positions is still not asked about. The old remark beside the comparison goes along with it, since it still explains why no registry is exempt.

Take a range where invoice 12 has amount 0 and no positions, invoice 14 has amount 0 with positions, and invoice 15 has amount -10 and no positions. Under the present lines the loop sets the flag at 12 and stops, and the user sees the general sentence with no number. Invoice 15 would surface only on a later attempt, again anonymously. Under the new lines 14 is left out and the message carries two entries, for 12 and 15.

For a registry called CZ and sales month March 2024, the first entry reads "CZ nr 12 (03/2024), kwota 0,00" with Polish regional settings, and the second ends in "-10,00". I include the amount on purpose. The existing sentence speaks of zero value, while the comparison also catches negative amounts, so someone looking at a negative invoice could otherwise wonder why it is on the list. The existing sentence stays as the first line, and a heading under it says that these are invoices without positions and how many there are.

A message box is a poor place for hundreds of lines, because it grows until its button may fall off the screen. A cap is therefore necessary, and I set it at twenty entries through a constant in the class, MaxFakturWKomunikacie. With 23 blocking invoices the heading states 23, the first twenty follow, and the last line says "i jeszcze: 3". With exactly twenty, all are shown and there is no closing line, because the remainder line depends on the count being greater than the limit. The wording avoids a noun after the number so that Polish plural forms do not come into it.

I considered showing the list in a grid or a separate window, which would scroll and need no cap. That means designer work and a new form for a case that ought to be rare, and the user mostly needs a few numbers to look up. Writing the list to lblSlad is another option, but that label is passed to the posting calls, probably for progress, and it is the wrong place for several lines of text. The error box that is already there suits the job.

The price of the full walk is more calls to CzySaPozycje when something blocks, since the loop no longer ends at the first hit. Each call probably goes to the database. It is made only for amounts of zero or less, though, and a range in which nothing blocks already costs a complete walk today, so the worst case is no worse than an ordinary successful run. Rows after the first blocking one are now converted and read as well, which today happens only when nothing blocks.

The table can be absent, because it is loaded only when the invoice registry checkbox is ticked. The present loop guards for that by testing ds.Tables["FAFaktNag"] against null in its condition. The new method tests it once at the top and returns an empty list, so a run with only corrections ticked goes on to posting as before. An empty table gives an empty list as well.

For formatting I rely on string.Format with a numeric pattern for the amount, so I need not assume the exact numeric type behind walutaKwota.Value. The number, month and year are cast to int just as they already are for the position lookup. Entries keep the order in which the rows were loaded; I do not sort them. The comment at the top of the source describes the refusal, so it should say that the invoices are named. List and StringBuilder need two more using directives.

A test should pin the selection first: zero without positions and negative without positions are listed, zero with positions and positive amounts are not, and a missing table yields nothing. For the message, the interesting counts are one, twenty and twenty-one, checking that the remainder line appears only for the last, with the value 1. By hand, I would also confirm that the dialog stays open after the refusal, so the user can narrow the number range and try again.

@@ -2,10 +2,13 @@
  * Dialog that passes rent invoices and corrections to CtrlKsiegowanie for posting, for a date
  * range inside one month and an invoice number range. On show it fills defaults and reveals a
  * checkbox for each registry the controller names. OK validates the input and refuses the run if
- * it finds a nonpositive invoice without positions. It then calls the controller's posting methods
+ * it finds nonpositive invoices without positions, naming them in the message. Otherwise it calls
+ * the controller's posting methods
  * and reports how many documents each one handled.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using Infra.GarmeTor;
@@ -19,6 +22,8 @@
     {
         CtrlKsiegowanie ctrl;
         Infra.Bezpieczenstwo.Uprawnienia upr;
+        // More entries than this would make the message box too tall to read.
+        const int MaxFakturWKomunikacie = 20;
 
         public FrmKsiegowanieCzynsz(Infra.Bezpieczenstwo.Uprawnienia pUpr, CtrlKsiegowanie pCtrl)
         {
@@ -59,6 +64,29 @@
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Describes every loaded invoice that blocks posting, in the order of loading. The list is
+        /// empty when nothing blocks or when the table was never loaded.
+        /// </summary>
+        private List<string> DajFakturyBezPozycji(DataSet ds)
+        {
+            List<string> opisy = new List<string>();
+            DataTable tabela = ds.Tables["FAFaktNag"];
+            if (tabela == null)
+                return opisy;
+            foreach (DataRow wiersz in tabela.Rows)
+            {
+                // An invoice blocks posting only when its amount is zero or negative and it has no
+                // positions at all.
+                FAFaktNag obFakt = FAFaktNag.DataRow2FAFaktNag(wiersz);
+                //dla zadnego "zero" nie ejst sensowne
+                if (obFakt.walutaKwota.Value <= 0
+                    && !FAFaktPoz.CzySaPozycje(obFakt.rejestrFaktur, (int)obFakt.nrFaktury.Value, (int)obFakt.rokSprzedazy.Value, (int)obFakt.miesiacSprzedazy.Value))
+                    opisy.Add(OpisFaktury(obFakt));
+            }
+            return opisy;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -106,21 +134,11 @@
                 // checked.
                 FAFaktNag.DajNiezaksiegowaneDlaRejestru(dateOD.Value, dateDO.Value, ctrl.vRejCzynsz, NrOd, NrDo, ds);
             }
-            bool BylaJakasZerowa = false;
-            // The loop is skipped when the table was never loaded, and it stops at the first
-            // blocking invoice.
-            for (int i = 0; ds.Tables["FAFaktNag"] != null && i < ds.Tables["FAFaktNag"].Rows.Count && !BylaJakasZerowa; i++)
+            // All blocking invoices are collected, so that one message can name them.
+            List<string> zerowe = DajFakturyBezPozycji(ds);
+            if (zerowe.Count > 0)
             {
-                // An invoice blocks posting only when its amount is zero or negative and it has no
-                // positions at all.
-                FAFaktNag obFakt = FAFaktNag.DataRow2FAFaktNag(ds.Tables["FAFaktNag"].Rows[i]);
-                //dla zadnego "zero" nie ejst sensowne
-                if (obFakt.walutaKwota.Value <= 0)
-                    BylaJakasZerowa = !FAFaktPoz.CzySaPozycje(obFakt.rejestrFaktur, (int)obFakt.nrFaktury.Value, (int)obFakt.rokSprzedazy.Value, (int)obFakt.miesiacSprzedazy.Value);
-            }
-            if (BylaJakasZerowa)
-            {
-                MessageBox.Show("Występują faktury o zerowej wartości - księgowanie niemożliwe", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(KomunikatBlokady(zerowe), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // These are the counts returned by the controller, printed with at least one digit by
@@ -149,5 +167,29 @@
             // The dialog closes after any posting attempt, whether it succeeded or not.
             Close();
         }
+
+        /// <summary>
+        /// One line with the registry, number, sales month and amount of an invoice.
+        /// </summary>
+        private static string OpisFaktury(FAFaktNag obFakt)
+        {
+            return string.Format("{0} nr {1} ({2:00}/{3}), kwota {4:0.00}", obFakt.rejestrFaktur, (int)obFakt.nrFaktury.Value,
+                                 (int)obFakt.miesiacSprzedazy.Value, (int)obFakt.rokSprzedazy.Value, obFakt.walutaKwota.Value);
+        }
+
+        /// <summary>
+        /// Text of the refusal: the total, the first MaxFakturWKomunikacie invoices and, when there
+        /// are more, the number of those left out.
+        /// </summary>
+        private static string KomunikatBlokady(List<string> faktury)
+        {
+            StringBuilder sb = new StringBuilder("Występują faktury o zerowej wartości - księgowanie niemożliwe");
+            sb.Append(Environment.NewLine + Environment.NewLine + "Faktury bez pozycji (" + faktury.Count.ToString() + "):");
+            for (int i = 0; i < faktury.Count && i < MaxFakturWKomunikacie; i++)
+                sb.Append(Environment.NewLine + faktury[i]);
+            if (faktury.Count > MaxFakturWKomunikacie)
+                sb.Append(Environment.NewLine + "i jeszcze: " + (faktury.Count - MaxFakturWKomunikacie).ToString());
+            return sb.ToString();
+        }
     }
 }
